The test bus configuration cannot stand in for a real one in most scenarios. Merely reading or writing its layout, platform name, monitor registry path, system type, description or author throws NotSupportedException, and so does every call that starts or stops CAN monitoring, CAN replay or LIN monitoring. Code that touches any of these cannot be exercised against it. These settings should keep what a caller assigns, and the start and stop calls should succeed and leave a state that a test can read back for each activity separately. Version queries, adding items and gateways should remain unsupported.

The class is a test double for a bus configuration, and its header comment states the limitation openly: only the name, parent, platform, validity, identifiers and child collections hold data, and every other member throws NotSupportedException. That is a deliberate starting point, but it makes the object useful only to code that walks the tree and reads names. Anything that shows or saves a configuration, or switches monitoring on, fails at the first contact.

The throwing members that should change fall into two quite different groups. Six of them are plain settings: LayoutConfiguration, PlatformName, GlobalMonitorRegistryPath, SystemType, Description and Author. Each has a getter and a setter whose bodies consist only of a throw. There is no hard question behind them; a stand-in merely has to remember the value. The other group is the six parameterless start and stop methods, which return nothing and therefore need some visible effect before a test can learn anything from calling them.

For the settings, the right model is already in the class. Monitors and Filters are simple read-write automatic properties, and Loggings uses the same form with a private setter. Turning the six throwing properties into read-write automatic properties keeps the declared types and accessors exactly as they are, so whatever interface they satisfy now is still satisfied, and the settings end up holding data the same way Monitors and Filters do.

A concrete case shows the difference. Suppose a test assigns "TestLayout" to LayoutConfiguration and then reads it. Today the assignment itself throws, so the read is never reached, and reading without assigning throws as well. With the property holding its value, the read gives "TestLayout", and a read on a fresh instance gives null.

I considered giving the settings invented defaults, such as a description built from the name or a made-up platform name. I prefer null for the strings and the type's default for SystemType. An invented text could make a test pass by accident, whereas null says plainly that nobody has set the value. It does mean that consuming code which used to stop at the exception may now meet a null string, and that is worth stating in the comments.

SystemType deserves a little thought because its type is declared elsewhere. I do not need to know whether it is an enumeration or a class: an automatic property compiles for both and begins at whatever the type's default is. I avoid choosing a particular member of it, since that would claim a meaning for the test configuration that nothing here supports.

For the maintenance calls, the cheapest option would be empty method bodies. That removes the exception but leaves a blind spot: a test could not tell whether the code under test started monitoring, stopped it again or did neither. A recorded state is what makes the double worth having, so each start call sets a flag and the matching stop call clears it.

Three flags are needed, not one. CAN monitoring, CAN replay and LIN monitoring each have their own start and stop pair, so folding them together would lose exactly the distinction the method names draw. I expose them as IsCANMonitoringRunning, IsCANReplayRunning and IsLINMonitoringRunning, readable by anyone but writable only inside the class, so the state can change only through the calls being tested. They sit in their own region because they belong to this class and not to the maintenance interface.

Take a sequence of StartCANMonitoring, StartLINMonitoring and StopCANMonitoring on one new instance. Today the first call throws and the rest never run. Afterwards all three complete, IsCANMonitoringRunning is false, IsLINMonitoringRunning is true, and IsCANReplayRunning is still false because nothing touched it.

The edge cases are repeated and unmatched calls. Starting twice leaves the flag true, and stopping something that was never started leaves it false; neither raises an error. A real configuration may well be stricter, or may forbid replay while monitoring runs, but these lines give no such rule and I do not want the double to make one up. Counting the calls would be another possibility, yet it answers a different question from whether the activity is running now.

Some members should go on throwing. The version queries would have to hand out numbers, and any number I picked would be fiction. The Add methods would have to create items and place them in the right child collection, which probably involves the collection classes as well. Gateways has no counterpart among the collections the constructor builds, which are loggings, monitors, processors and filters. For these an explicit NotSupportedException is still the honest answer.

Existing creation is not affected. XaBusNavigatorConfigurations constructs these objects with itself as parent, a name made of "BusConfiguration_" and an index, and a count; the constructor keeps its signature and needs no additional argument, because null and false are the proper starting values. The one visible difference for existing code is that members which used to throw no longer do. A test that expects the exception from one of them would need adjusting, and that still has to be checked.

Several comments become false together with the behaviour. The header's claim about which members hold data has to be rewritten, and it should name the members that still throw so that a reader does not have to search for them. The remark that both accessors of the layout property throw, and the one saying that every start and stop call throws, must go too. The new comments should also say that the maintenance calls drive no hardware and that the registry path is only stored.

Tests should pin down three things. Each of the six settings returns what was assigned, and the strings are null on a new instance. Each start and stop pair moves only its own flag, including for a repeated start and a stop with no start before it. Finally, two instances should not share any of this, so starting CAN monitoring on one leaves the other's flag false; the values live in instance properties, but a check guards against someone making them static later.

@@ -1,9 +1,12 @@
 /*
  * Test implementation of IBnBusConfiguration whose constructor builds child collections of
  * loggings, monitors, processors and filters, each given this object as parent and the same count.
- * Only the name, parent, platform, validity, identifiers and those collections hold data. Every
- * other member throws NotSupportedException, so code using this class must stay within that
- * subset. The ID is a fresh GUID string per instance and stays fixed for its lifetime.
+ * The name, parent, platform, validity, identifiers, those collections and the descriptive
+ * settings (layout, platform name, registry path, system type, description, author) hold data.
+ * The maintenance calls drive no hardware; they only record whether CAN monitoring, CAN replay
+ * and LIN monitoring are running. The version queries, the Add methods and Gateways still throw
+ * NotSupportedException, so code using this class must stay clear of them. The ID is a fresh
+ * GUID string per instance and stays fixed for its lifetime.
  */
 using torneTec.BusNavigator.BusNavigatorInterfaces.Automation.Util;
 using System;
@@ -81,9 +84,58 @@
     #region IBnConfigRecordEditor Members
 
     /// <summary>
-    /// Both the getter and the setter throw, so even reading this property fails.
-    /// </summary>
-    public string LayoutConfiguration
+    /// Keeps the assigned text as it is, without parsing or checking it. Null until a caller
+    /// assigns it.
+    /// </summary>
+    public string LayoutConfiguration { get; set; }
+
+    #endregion
+
+    #region IBnPlatformProvider Members
+
+    /// <summary>
+    /// Independent of Platform: assigning one does not change the other. Null until a caller
+    /// assigns it.
+    /// </summary>
+    public string PlatformName { get; set; }
+
+    #endregion
+
+    #region IBnPluginInformation Members
+
+    /// <summary>
+    /// The path is only stored; the registry is never accessed. Null until a caller assigns it.
+    /// </summary>
+    public string GlobalMonitorRegistryPath { get; set; }
+
+    /// <summary>
+    /// Starts at the default value of its type, which says nothing about a real system.
+    /// </summary>
+    public torneTec.BusNavigator.Internal.SystemType SystemType { get; set; }
+
+    /// <summary>
+    /// Loggings and Processors have private setters, while Monitors and Filters can be replaced
+    /// after construction.
+    /// </summary>
+    public IBnLoggings Loggings { get; private set; }
+    /// <summary>
+    /// Not derived from Name; null until a caller assigns it.
+    /// </summary>
+    public string Description { get; set; }
+    public IBnMonitors Monitors { get; set; }
+    public IBnMonitoringFilters Filters { get; set; }
+
+    #endregion
+
+    #region IBnObject Members
+    /// <summary>
+    /// Parent holds the object passed to the constructor. Platform is never set here and stays null
+    /// until assigned.
+    /// </summary>
+    public object Parent{get; set; }
+    public object Platform { get; set; }
+    public IBnProcessors Processors { get; private set; }
+    public IBnGateways Gateways
     {
       get
       {
@@ -94,91 +146,6 @@
         throw new NotSupportedException();
       }
     }
-
-    #endregion
-
-    #region IBnPlatformProvider Members
-
-    public string PlatformName
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
-
-    #endregion
-
-    #region IBnPluginInformation Members
-
-    public string GlobalMonitorRegistryPath
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
-
-    public torneTec.BusNavigator.Internal.SystemType SystemType
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
-
-    /// <summary>
-    /// Loggings and Processors have private setters, while Monitors and Filters can be replaced
-    /// after construction.
-    /// </summary>
-    public IBnLoggings Loggings { get; private set; }
-    public string Description
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
-    public IBnMonitors Monitors { get; set; }
-    public IBnMonitoringFilters Filters { get; set; }
-
-    #endregion
-
-    #region IBnObject Members
-    /// <summary>
-    /// Parent holds the object passed to the constructor. Platform is never set here and stays null
-    /// until assigned.
-    /// </summary>
-    public object Parent{get; set; }
-    public object Platform { get; set; }
-    public IBnProcessors Processors { get; private set; }
-    public IBnGateways Gateways
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
     public IBnMonitoringFilter AddFilter(ProtocolType protocolType)
     {
       throw new NotSupportedException();
@@ -189,53 +156,67 @@
     #region IBnMaintenance Members
 
     /// <summary>
-    /// Every start and stop call for CAN and LIN monitoring and for CAN replay throws.
+    /// The start and stop calls for CAN and LIN monitoring and for CAN replay only record the
+    /// running state. The three activities are independent of each other, and a repeated start or
+    /// a stop without a start is accepted.
     /// </summary>
     public void StartCANMonitoring()
     {
-      throw new NotSupportedException();
+      this.IsCANMonitoringRunning = true;
     }
 
     public void StopCANMonitoring()
     {
-      throw new NotSupportedException();
+      this.IsCANMonitoringRunning = false;
     }
 
     public void StartCANReplay()
     {
-      throw new NotSupportedException();
+      this.IsCANReplayRunning = true;
     }
 
     public void StopCANReplay()
     {
-      throw new NotSupportedException();
+      this.IsCANReplayRunning = false;
     }
 
     public void StartLINMonitoring()
     {
-      throw new NotSupportedException();
+      this.IsLINMonitoringRunning = true;
     }
 
     public void StopLINMonitoring()
     {
-      throw new NotSupportedException();
-    }
+      this.IsLINMonitoringRunning = false;
+    }
+
+    #endregion
+
+    #region Recorded maintenance state
+
+    /// <summary>
+    /// True after StartCANMonitoring until StopCANMonitoring is called; starts false.
+    /// </summary>
+    public bool IsCANMonitoringRunning { get; private set; }
+
+    /// <summary>
+    /// True after StartCANReplay until StopCANReplay is called; starts false.
+    /// </summary>
+    public bool IsCANReplayRunning { get; private set; }
+
+    /// <summary>
+    /// True after StartLINMonitoring until StopLINMonitoring is called; starts false.
+    /// </summary>
+    public bool IsLINMonitoringRunning { get; private set; }
 
     #endregion
 
     #region IBnPersistableObject Members
 
-    public string Author
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
+    /// <summary>
+    /// Never filled in from the current user; null until a caller assigns it.
+    /// </summary>
+    public string Author { get; set; }
 
     #endregion
 
